The blend engine's display settings come as one large interface covering phase, fluorescence and masks, with disposal attached. Code that only adjusts mask overlays, or only phase display, still has to ask for the whole engine, so its signature says nothing about what it touches and it is handed the right to dispose something it does not own. Let code depend on just the phase, fluorescence or mask settings. An engine must still offer all of them and still be disposable. Existing engine classes and callers must keep compiling unchanged, with every member keeping its name and signature.

IImageBlendEngine is today a single flat list. It starts with EnablePhase and IsPhaseEnabled, moves on at EnableFLR to calls addressed by FLRImgNum, then at EnableMask to calls addressed by maskImgNum, and ends with GetMasksBlendMode. It also extends IDisposable. The summary above it already describes three things, phase display, fluorescence channels by image number and mask overlays, but the type system knows only one. The grouping exists in the prose and in the member names, and nowhere a caller can use it.

The cost shows in any helper that cares about one group. Take a method that switches on mask 2 by calling EnableMask(2, true) and then checks IsMaskEnabled(2). Its parameter has to be IImageBlendEngine today, so the same body can also call EnablePhase(false) or Dispose() and still compile. With a mask-only interface as the parameter type, the two mask calls bind to the same signatures and reach the same engine methods, while EnablePhase(false) and Dispose() on that parameter become compile errors. The engine object passed in is the same one, so the runtime result of the mask calls does not change; only what the method is allowed to do does.

I want three interfaces, IPhaseDisplaySettings, IFLRDisplaySettings and IMaskDisplaySettings, with IImageBlendEngine inheriting all three plus IDisposable. The members are already ordered by group, so the boundaries fall naturally at EnableFLR and EnableMask, and no signature has to move or change. The FLR prefix stays in the name because the members use it, even though the prose says fluorescence.

The obvious alternative is to leave the big interface alone and declare the small ones beside it, repeating the members. That would give two separate contracts for EnablePhase, and an engine typed as IImageBlendEngine would not convert implicitly to the phase interface even if each class also listed it. Inheritance avoids both problems: every IImageBlendEngine is an IPhaseDisplaySettings, so a caller holding an engine simply passes it. Wrapper objects per group would give the same narrowing, but they would add an allocation and a lifetime question for no gain.

Disposal belongs only on the combined interface. The file comment says whoever holds an engine must dispose it, and that rule makes sense for the owner. Code that receives just the phase settings is borrowing them, so putting IDisposable on the groups would bring back the confusion I am trying to remove. The comment should say this explicitly, and it should stop promising that a caller can read back each value it wrote, because some fluorescence ranges are set with no matching getter. Saying that most settings are readable pairs is accurate.

The existing implementers should be unaffected. StripedImageBlendEngineInterop is declared as implementing IImageBlendEngine, and its methods are public virtual, as are those on ImageBlendEngineInterop. A public method satisfies an interface member whichever base interface declares it, so neither class has to name the new types. The thing that would break is an explicit implementation written as IImageBlendEngine.SomeMember, since the member would then be declared on a group interface; the public methods suggest there is none, but a search before merging is cheap. The same search should confirm that the three new names are free in the MivoVio.ImageBlend namespace.

For callers, a variable typed as IImageBlendEngine still finds every member through inherited interfaces. The three groups share no member name, because every method carries Phase, FLR or Mask in it, so lookup across them cannot become ambiguous. Reflection is a small exception: typeof(IImageBlendEngine).GetMethods() does not return members of base interfaces, so code that enumerates the interface that way would see none of them. I doubt anything does, but it belongs in the same check. Assemblies that use the interface should be rebuilt together with it.

The comment on EnableFLR about the image number coming first, and about a Set and its Get sharing that number, really describes the whole fluorescence group. It reads better as the summary of that interface than as documentation of one method. The mask interface needs a similar line saying that its settings are numbered except for the shared weight and blend mode, and the combined interface keeps the sentence about whole-image and striped engines.

Most of the verification is compilation: both engine classes and their callers have to build untouched. A useful test passes one engine as each of the three group types, writes through the group and reads back through IImageBlendEngine, for example EnableMask(2, true) on the mask view followed by IsMaskEnabled(2) on the engine, expecting true. It should also pin down that IDisposable is assignable from IImageBlendEngine but not from any of the groups.

@@ -1,8 +1,10 @@
 /*
- * Declares the settings an image blend engine exposes, as Set/Get or Enable/Is pairs that let a
- * caller read back each value it wrote. Phase settings are single values, fluorescence and mask
- * settings are addressed by an image number, and the masks share one weight and one blend mode.
- * The interface extends IDisposable, so whoever holds an engine must dispose it.
+ * Declares the settings an image blend engine exposes, split into one interface each for phase,
+ * fluorescence and masks, so code that adjusts one group need not take the whole engine. Most are
+ * Set/Get or Enable/Is pairs that let a caller read back what it wrote. Phase settings are single
+ * values, fluorescence and mask settings are addressed by an image number, and the masks share one
+ * weight and one blend mode. IImageBlendEngine joins the three groups and extends IDisposable, so
+ * whoever holds an engine must dispose it; the groups alone carry no such duty.
  */
 using System;
 using System.Drawing;
@@ -11,10 +13,10 @@
 namespace MivoVio.ImageBlend
 {
     /// <summary>
-    /// The display settings both image blend engines (whole-image and striped) take: phase
-    /// display, the fluorescence channels by image number and the mask overlays.
+    /// The phase display settings of an image blend engine. Each is a single value for the whole
+    /// engine, so no call takes an image number.
     /// </summary>
-    public interface IImageBlendEngine : IDisposable
+    public interface IPhaseDisplaySettings
     {
         void EnablePhase(bool bEnable);
         bool IsPhaseEnabled();
@@ -30,10 +32,14 @@
         float GetPhaseGamma();
         void SetPhaseScale(float scale);
         float GetPhaseScale();
-        /// <summary>
-        /// Every FLR call takes the image number first, and a Set and its Get must use the same
-        /// number to read back what was written.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The fluorescence channel settings of an image blend engine. Every FLR call takes the image
+    /// number first, and a Set and its Get must use the same number to read back what was written.
+    /// </summary>
+    public interface IFLRDisplaySettings
+    {
         void EnableFLR(uint FLRImgNum, bool bEnable);
         bool IsFLREnabled(uint FLRImgNum);
         void SetFLRWeight(uint FLRImgNum, float weight);
@@ -54,6 +60,14 @@
         /// </summary>
         void SetFLRAutoScaleThreshold(uint FLRImgNum, float low, float high);
         void SetFLRDisplayCalibrationRange(uint FLRImgNum, float low, float high);
+    }
+
+    /// <summary>
+    /// The mask overlay settings of an image blend engine. They are addressed by the mask's image
+    /// number, except for the weight and the blend mode, which all masks share.
+    /// </summary>
+    public interface IMaskDisplaySettings
+    {
         void EnableMask(uint maskImgNum, bool bEnable);
         bool IsMaskEnabled(uint maskImgNum);
         void SetMaskColor(uint maskImgNum, Color color);
@@ -71,4 +85,15 @@
         void SetMasksBlendMode(BlendModeCode mode);
         BlendModeCode GetMasksBlendMode();
     }
+
+    /// <summary>
+    /// The display settings both image blend engines (whole-image and striped) take: phase
+    /// display, the fluorescence channels by image number and the mask overlays. Code that needs
+    /// only one of these groups can take that group's interface instead; only the holder of the
+    /// engine itself disposes it.
+    /// </summary>
+    public interface IImageBlendEngine : IPhaseDisplaySettings, IFLRDisplaySettings,
+        IMaskDisplaySettings, IDisposable
+    {
+    }
 }
